When no ad is ready, a show request returns a failure and then keeps retrying every second without end. An ad can therefore pop up long after the moment it was meant for, and the code that asked never learns that it appeared, or whether it was the rewarded kind. Callers should be able to say how many retries they accept, including none, and be told the final outcome of a request once it succeeds or gives up. Requests that state no limit must behave exactly as they do today, and aborting stays silent.

A call to show today makes one immediate attempt through displayAndReload. If nothing is ready, that method sets the retry timer to one second and returns Fail. The timer runs repeatedTryToShow, which tries again and, on another failure, sets the same one-second timer once more. The comment in that method says it outright: the chain ends only on success or on cancelAttemptingToShowAd, and otherwise goes on with no limit.

That leaves two gaps. The first is time. A pause between two levels is a good moment for an ad, but the retry does not know when that moment has passed. Unless somebody remembers to abort, the ad appears whenever a network finally has one, which may be in the middle of play.

The second gap is knowledge. The caller holds a Fail from show, and nothing ever corrects it. repeatedTryToShow computes a proper result, uses it to choose between stopping and rescheduling, and then drops it. This hurts most for rewarded requests: the program asks for IncentivizedShown on the CoinGuy placement, and if the ad only turns up on a retry, the code that made the request has no direct way to hear about it from here.

I treat these as one need, because a limit without a report is only half useful. A caller that allows five retries would still have to guess when the five are used up. So a request gets both things: the number of retries it accepts, and an optional callback that receives the final AdDisplayResult.

The existing show has two defaulted parameters, and I leave its signature alone. Next to it goes an overload that requires the limit and takes the callback optionally. A call with up to two arguments still binds to the old method, which forwards UNLIMITED_RETRIES and no callback. Widening the old method with more defaulted parameters would also compile for plain calls, but it would change the signature for anyone who passes show around as a delegate, for no gain.

For the limit I count retries rather than seconds. The chain already moves in steps of one timer run, so a count fits it directly and needs no clock. With RETRY_INTERVAL at 1.0f, a limit of 5 means roughly five seconds of waiting. The interval was written out as 1.0f in two places; it now has a name and a single use in scheduleRetry, so the first wait and the later ones cannot drift apart.

The remaining count and the callback travel as arguments captured by the timer delegate, just as the placement and the preferred result already do. Fields on the manager would be the alternative, but then a second request could overwrite the count of the first while the first still has a delegate waiting. With captured arguments each chain owns its own numbers.

Take a rewarded request with a limit of 3 while nothing is ever ready. Through the present show, which has no limit to give, the caller gets Fail and the attempts go on at one, two, three, four seconds and beyond. With the limit, show still returns Fail at once, scheduleRetry passes 2, then 1, then 0 to the successive runs, and the third run finds nothing ready with zero left. It clears the timer and reports Fail, and no fourth attempt follows.

Now take the same request where only a normal ad becomes ready before the second retry. The present code shows it, clears the timer and tells nobody. With the new lines the second run gets NormalShown from the fallback over adServices, clears the timer and hands NormalShown to the callback. The caller can then tell that an ad ran but that it was not the rewarded one, which is exactly the difference that matters when deciding on a reward.

Zero and negative limits need a firm meaning. Zero means now or never: displayAndReload does not touch the timer, and show reports the Fail itself. Not touching the timer also means that such a quick try does not disturb an earlier request that is still waiting. Negative values are never counted down, so UNLIMITED_RETRIES stays at -1 through any number of runs, and a stray -7 behaves the same way instead of sliding further below zero.

The callback also has to fire when there is nothing to wait for. If the ad shows at once, show reports that result as well as returning it. If ads are disabled or there is no Instance, no retry will ever run, so the overload reports Fail immediately; otherwise a caller that waits for the callback would wait for good. I join those two checks into one condition because they now share the same ending, and the return value in both cases is still Fail.

Order matters at the end of the chain. A callback may well ask for the next ad straight away, and if that request has to wait it sets the timer again. So repeatedTryToShow calls resetClear first and reports afterwards; the other way round would wipe out the retry that the callback had just scheduled. For the same reason show shuffles the service order before it reports, so the whole of the old work is finished before foreign code runs.

An aborted request stays silent. Reporting Fail from the abort path would run caller code in the middle of cancelling, and a callback that asks again there would start a fresh retry just as somebody wants the ads to stop. The same silence holds when a later request takes over the timer; setTimer probably replaces whatever was pending, which still has to be checked in Timer, but that reliance is there today. The comment on the overload states this, so nobody builds a wait screen that only the callback can close.

A test needs a fake service whose readiness it controls and a timer it can step. It should pin down that a limit of 3 gives one immediate attempt plus three retries and a single Fail, that zero leaves the timer alone, that success on a later run reports the kind actually shown, and that an abort produces no report. It should also check that a two-argument call still retries well past any small number, and that a callback which calls show again keeps its newly scheduled retry.

@@ -7,7 +7,8 @@
 /// shows the ad of the first service that has one ready.
 /// 2) Incentivized requests try the services that support incentivized ads first.
 /// 3) Keeps retrying every second if no interstitials are available on the selected placement,
-/// until we find an interstitial or stop the retrying for some other reason.
+/// until we find an interstitial, use up the retries the caller allowed or stop the retrying
+/// for some other reason.
 /// 4) When we've showed something or need to stop displaying an ad for some other reason,
 /// the retry Timer is reset. (cancelAttemptingToShowAd)
 /// </summary>
@@ -17,6 +18,14 @@
 	/// Not used as a default by the methods below; they default to AdPlacement.Default.
 	/// </summary>
 	public const AdPlacement DEFAULT_AD_PLACEMENT	= AdPlacement.Preroll;
+
+	/// <summary>
+	/// Retry limit for show that keeps retrying until an ad is shown or the request is aborted.
+	/// Any other negative limit means the same.
+	/// </summary>
+	public const int UNLIMITED_RETRIES				= -1;
+
+	private const float RETRY_INTERVAL				= 1.0f;							// seconds to wait before each retry
 
 	private static ValvorioAdManager Instance;
 	
@@ -120,20 +129,46 @@
 
 	public static AdDisplayResult show( AdPlacement _placement = AdPlacement.Default, AdDisplayResult _preferredResult = AdDisplayResult.NormalShown )
 	{
-		if( ValvorioAdManager.adsDisabled == true )
+		// no limit and nobody to tell about the outcome
+		return show( _placement, _preferredResult, UNLIMITED_RETRIES );
+	}
+
+	/// <summary>
+	/// Shows an ad like the method above, but gives up after a number of retries.
+	/// </summary>
+	/// <param name="_placement">Placement to show the ad on.</param>
+	/// <param name="_preferredResult">Kind of ad to look for first.</param>
+	/// <param name="_maxRetries">
+	/// Retries allowed after the immediate try, one per second. Zero shows an ad now or not at
+	/// all, UNLIMITED_RETRIES never gives up.
+	/// </param>
+	/// <param name="_onFinished">
+	/// Called once with the final outcome: before this method returns if no retry is needed or
+	/// possible, otherwise when a retry shows an ad or the last one fails. It is not called if
+	/// the request is aborted while it waits, or if a later request takes over the retry timer.
+	/// </param>
+	/// <returns>The outcome of the immediate try.</returns>
+	public static AdDisplayResult show( AdPlacement _placement, AdDisplayResult _preferredResult, int _maxRetries, Action<AdDisplayResult> _onFinished = null )
+	{
+		if( ValvorioAdManager.adsDisabled == true || Instance == null )
+		{
+			// no retry will ever run, so the request ends here
+			reportOutcome( _onFinished, AdDisplayResult.Fail );
 			return AdDisplayResult.Fail;
-		
-		if( Instance == null )
-		{
-			return AdDisplayResult.Fail;
-		}
-		
-		// On Fail, a retry is already scheduled, and it may show an ad later without any further
-		// call.
-		AdDisplayResult result	= Instance.displayAndReload( _placement, _preferredResult );
+		}
+		
+		// On Fail, a retry is already scheduled unless the limit is zero, and it may show an ad
+		// later without any further call.
+		AdDisplayResult result	= Instance.displayAndReload( _placement, _preferredResult, _maxRetries, _onFinished );
 		// keep things spinning with service order!
 		Instance.shufflePriorityList();
 		
+		// a request that waits for a retry is reported when the retrying ends
+		if( result != AdDisplayResult.Fail || _maxRetries == 0 )
+		{
+			reportOutcome( _onFinished, result );
+		}
+		
 		return result;
 	}
 
@@ -167,7 +202,7 @@
 		return Instance.hasAnyInterstitialReady( _placement );
 	}
 
-	private AdDisplayResult displayAndReload( AdPlacement _placement, AdDisplayResult _preferredResult = AdDisplayResult.NormalShown )
+	private AdDisplayResult displayAndReload( AdPlacement _placement, AdDisplayResult _preferredResult = AdDisplayResult.NormalShown, int _maxRetries = UNLIMITED_RETRIES, Action<AdDisplayResult> _onFinished = null )
 	{
 		// start searching the one incentivized ad network first if we have a corresponding setup
 		if( _preferredResult == AdDisplayResult.IncentivizedShown )
@@ -188,8 +223,11 @@
 		{
 			return normalResult;
 		}
-		// seems like nothing is ready yet... retry pls
-		this.retryTimer.setTimer( 1.0f, delegate { repeatedTryToShow( _placement, _preferredResult ); } );
+		// seems like nothing is ready yet... retry pls, unless the caller wants an ad now or never
+		if( _maxRetries != 0 )
+		{
+			this.scheduleRetry( _placement, _preferredResult, _maxRetries, _onFinished );
+		}
 		// fail, deal with it
 		return AdDisplayResult.Fail;
 	}
@@ -220,7 +258,24 @@
 		return AdDisplayResult.Fail;
 	}
 	
-	private void repeatedTryToShow( AdPlacement _placement, AdDisplayResult _desiredResult )
+	private void scheduleRetry( AdPlacement _placement, AdDisplayResult _desiredResult, int _retriesLeft, Action<AdDisplayResult> _onFinished )
+	{
+		// Only a positive limit counts down; a negative one stays as it is and never reaches zero.
+		int retriesLeftAfterNext	= _retriesLeft > 0 ? _retriesLeft - 1 : _retriesLeft;
+		this.retryTimer.setTimer( RETRY_INTERVAL, delegate { repeatedTryToShow( _placement, _desiredResult, retriesLeftAfterNext, _onFinished ); } );
+	}
+
+	private static void reportOutcome( Action<AdDisplayResult> _onFinished, AdDisplayResult _result )
+	{
+		// the callback is optional
+		if( _onFinished != null )
+		{
+			_onFinished( _result );
+		}
+	}
+
+	// _retriesLeft is the number of retries still allowed after this one
+	private void repeatedTryToShow( AdPlacement _placement, AdDisplayResult _desiredResult, int _retriesLeft, Action<AdDisplayResult> _onFinished )
 	{
 		AdDisplayResult result	= AdDisplayResult.Fail;
 		if( _desiredResult == AdDisplayResult.IncentivizedShown )
@@ -233,16 +288,16 @@
 			result	= showAdOnFirstAvailableServiceAndReCache( _placement, ref this.adServices, AdDisplayResult.NormalShown );
 		}
 		// in this case fail means ALL fail
-		if( result != AdDisplayResult.Fail )
-		{
-			// The retry chain ends only on success or cancelAttemptingToShowAd; with nothing ready
-			// it retries every second with no limit.
-			this.retryTimer.resetClear();
-		}
-		else
-		{
-			this.retryTimer.setTimer( 1.0f, delegate { repeatedTryToShow( _placement, _desiredResult); } );
-		}
+		if( result == AdDisplayResult.Fail && _retriesLeft != 0 )
+		{
+			this.scheduleRetry( _placement, _desiredResult, _retriesLeft, _onFinished );
+			return;
+		}
+		// The retry chain ends here on success or when the retries are used up; otherwise only
+		// cancelAttemptingToShowAd stops it.
+		// Clear before reporting, as the callback may request the next ad and set the timer again.
+		this.retryTimer.resetClear();
+		reportOutcome( _onFinished, result );
 	}
 	
 	private void cancelAttemptingToShowAd()
